An effect entry anchored to a target only ever appears on the first usable target, even when the target lookup returns several. Area skills therefore show their hit visuals on one victim. I want an opt-in setting on the state behaviour, off by default, that gives every distinct target its own effect, each tracked for removal separately.

Entries that ask for a target when there is none also need fixing. Root-space offset or rotation currently throws halfway through the spawn, and Root parenting is silently skipped. In all three cases the stage object should stand in for the missing target.

The spawning code treats a target as a single thing. When any of basedUpon, baseUponPosition or baseUponRotation asks for a target, it calls GetSpawnTargets, walks the returned array, takes the first element that is non-null and has a transform, and breaks. Everything after that works with that one transform. The other targets are already in hand at that moment and are simply ignored, so the limitation belongs to this loop and not to the lookup.

The second problem sits in the same stretch. The anchor has a fallback: when basedUpon is Self or no target was found, the stage object, or a marked part of it, becomes the base. The Root branches further down have no such fallback. For the offset, positionBaseTf starts as null and is filled only when the setting is Target with a target present, or when it is Self. With Target and no target it stays null, and the next statement reads its rotation. The rotation branch does the same with rBaseTf.

That exception comes at a bad moment. By then casted is already true, the effect exists, its record may already be stored, and its lifetime and layer are set, but it has no final position. The entry will not be retried because of the flag, so what remains is an effect sitting wherever it was created. The entries after it in the loop also miss that update.

Root parenting fails more quietly. It handles Self, and Target with a target present, and does nothing otherwise. An entry based upon a missing target is placed on the stage object by the anchor fallback but is not attached to it, so it stays behind when the character moves. I want one answer to the question of what to use when the target is missing, and the anchor code already gives it: the stage object.

For the multi-target part I need a place to put the choice. The entry settings live in the data asset's types, which are not this file's to change, whereas the behaviour already carries its own public option in destroyProjectile. A second public bool beside it, effectOnEveryTarget, fits that pattern. It defaults to false, so behaviours saved without it should keep spawning one effect per entry.

The spawn body has to run once per target. I could move all of it into a method, but most of it, such as creation, lifetime, layers and offset arithmetic, is correct and would only be relocated. The two nested conditions on casted and on the prefab and time collapse naturally into one, which leaves room for a loop over targets around the existing body. I then pull out only the parts that make decisions: which targets, which base, which anchor.

FindSpawnTargets returns a list with one element per effect. If the entry needs no target, or none is usable, the list holds a single null, so the loop still runs once and the stage object takes over. That keeps the no-target case on the same path as the others, without a separate branch at the call site. The lookup now happens before the effect is created instead of after; I expect that to make no difference, since creating a visual effect should hardly alter who the targets are.

Not every entry that mentions a target should be repeated. If basedUpon is Self and only the rotation comes from a target, repeating it would stack several effects on the character. So repetition applies only when basedUpon is Target, meaning the effect really stands on the target. The other entries keep using the first usable target as their reference, even with the switch on.

Duplicates matter too. If the lookup names the same target twice, perhaps through two hit parts, two identical effects on top of each other would look like a brightness bug. I skip transforms already in the list. With the switch off this check never matters, because the search stops after the first accepted target.

ResolveBase answers the missing-target question in one place: the target if it is asked for and present, otherwise the stage object. The Root offset, Root rotation and Root parent all use it, and ResolveAnchor builds on it before looking for customBodyPart. A marked part is therefore searched for on each target separately, and a target without that mark falls back to its own transform, as it does today. Searching the stage object still starts from m_gameObject. Should the enum have a value beyond Self and Target, it would also resolve to the stage object; probably there are only those two.

Take an entry with castingTime 0.3 and endTime 0.8, based upon Target, at an update where the time is 0.31 and the lookup returns null, A, B and A again. Today the null is skipped, A is taken and the search ends, giving one effect on A and one record of 0.31 to 0.8. With the switch off the result is the same. With it on, the list is A and B, so there are two effects and two records, each holding 0.31 and 0.8 with its own game object. Since casted is set once before the loop, the next update skips the entry.

Now take an entry with positionOffSetSpace Root, baseUponPosition Target and offset (0,0,1), with an empty lookup result. Today positionBaseTf is null and the statement that adds the offset throws. Afterwards the base is the stage object, so if the anchor is at the origin and the stage object faces +X, the effect lands at about (1,0,0). If parent is Root and basedUpon is Target, it is also attached to the stage object instead of being left loose.

The creation hook deserves a mention. ISCreateEffect is asked once per effect, so with the switch on it is called once per target with the same entry, and it is not told which target it serves. A hook that hands back one shared object would see it moved to the last target. That is acceptable for an opt-in setting, but implementers should know, so I say it in the field's comment. I also have to check that Create hands out separate objects for repeated calls with the same key and id; it probably does, since two entries can already share a prefab.

Other code reads CurrentData and adds its own entries to effectResoultInfo, and neither the property nor the record shape changes. Tests should pin down four things: one effect on the first usable target with the switch off, one effect and one record per distinct target with it on, a single effect for a Self-based entry that only takes its rotation from a target, and no exception with an empty target array for Root offset, rotation and parent. A case with customBodyPart present on one target and absent on another would also cover the anchor lookup well.

@@ -4,11 +4,13 @@
  * flags and records stay off the shared asset. It also looks up an optional
  * IStateTestParticleEffect component that can take over a whole update or just the creation of one
  * effect. Each update compares the state time from StateInfoLength against each entry's
- * castingTime and creates the effect once through EffectManager. It then sets the effect's layer,
+ * castingTime and creates the effect once through EffectManager, or once per target when
+ * effectOnEveryTarget is set and the entry is based upon its target. It then sets the effect's layer,
  * rotation, position and parent from the entry's settings. Effects whose endTime is past their
  * castingTime are recorded in currentData.effectResoultInfo so that OnStateExit can remove them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Battle.SObject;
@@ -21,6 +23,13 @@
         public StateTestParticleEffect_SObject data;
         public bool destroyProjectile;
         /// <summary>
+        /// When set, an entry based upon Target spawns one effect on each distinct target instead
+        /// of only on the first one. Entries that merely take their offset or rotation from a
+        /// target still spawn once. The ISCreateEffect hook is then asked once per target and
+        /// should supply a separate object each time.
+        /// </summary>
+        public bool effectOnEveryTarget;
+        /// <summary>
         /// Per-run copy made in Initialize. NonSerialized keeps it out of the saved behaviour, and
         /// OnStateExit sets it back to null.
         /// </summary>
@@ -104,12 +113,16 @@
                     // update at 0.28 waits, one at 0.31 spawns, and later updates skip the entry.
                     // An entry whose prefab has no data is left uncast and is checked again on
                     // every update.
-                    if (!spe.casted)
-                    {
-                        if (spe.particleEffect.prefabVo.hasData && currentTime >= spe.castingTime)
+                    if (!spe.casted && spe.particleEffect.prefabVo.hasData && currentTime >= spe.castingTime)
+                    {
+                        spe.casted = true;
+
+                        // One effect is created per element. The list is never empty: without a
+                        // usable target it holds a single null.
+                        List<Transform> spawnTargets = FindSpawnTargets(spe);
+
+                        for (int t = 0; t < spawnTargets.Count; t++)
                         {
-                            spe.casted = true;
-
                             GameObject effect = null;
 
                             // The hook may supply the effect through out and return true.
@@ -126,7 +139,8 @@
                             // Only entries with a window, meaning an endTime after castingTime,
                             // are tracked for cleanup. The recorded castingTime is the actual
                             // spawn time: spawned at 0.31 with endTime 0.8, the record holds 0.31
-                            // and 0.8.
+                            // and 0.8. An entry spawned on several targets adds one record per
+                            // effect, so each of them is removed on its own.
                             if (spe.endTime > spe.castingTime)
                             {
                                 SMBCreatePrefabResoultInfo pr = new SMBCreatePrefabResoultInfo();
@@ -155,73 +169,12 @@
                                 transforms[j].gameObject.layer = (int)spe.particleEffect.Lyaer;
                             }
 
+                            //目标
+                            // Null when the entry asks for no target or none was found. The stage
+                            // object then stands in wherever the entry refers to a target.
+                            Transform target = spawnTargets[t];
                             //baseTransform 用于定位
-                            Transform baseTransform = null;
-                            //目标
-                            Transform target = null;
-                            // A target is looked up only when one of the three anchor settings
-                            // asks for it. The first returned entry that is non-null and has a
-                            // transform is used.
-                            if (spe.particleEffect.basedUpon == Battle.Enum.GameObjectBasedUpon.Target || 
-                                spe.particleEffect.baseUponPosition == Battle.Enum.GameObjectBasedUpon.Target || 
-                                spe.particleEffect.baseUponRotation == Battle.Enum.GameObjectBasedUpon.Target)
-                            {
-                                IHit[] targets = iHit.GetSpawnTargets(spe.particleEffect.spawnEffectTargetType);
-                                if (targets.Length > 0)
-                                {
-                                    for (int j = 0; j < targets.Length; j++)
-                                    {
-                                        if (targets[j] != null && targets[j].m_transform)
-                                        {
-                                            target = targets[j].m_transform;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Self anchoring, and also the fallback when no target was found, uses
-                            // the stage object. If customBodyPart names a mark, that marked object
-                            // is used instead, falling back to the stage object when no mark
-                            // matches.
-                            if (spe.particleEffect.basedUpon == Battle.Enum.GameObjectBasedUpon.Self || !target)  //自己
-                            {
-                                if (string.IsNullOrEmpty(spe.particleEffect.customBodyPart))
-                                {
-                                    baseTransform = battleStageObject.m_transform;
-                                }
-                                else
-                                {
-                                    FindGameObjectMark gMark = battleStageObject.SearchComponent<FindGameObjectMark>(battleStageObject.m_gameObject, spe.particleEffect.customBodyPart, false);
-                                    if (!gMark)
-                                    {
-                                        baseTransform = battleStageObject.m_transform;
-                                    }
-                                    else
-                                    {
-                                        baseTransform = gMark.transform;
-                                    }
-                                }
-                            }
-                            else if (spe.particleEffect.basedUpon == Battle.Enum.GameObjectBasedUpon.Target) //目标
-                            {
-                                if (string.IsNullOrEmpty(spe.particleEffect.customBodyPart))
-                                {
-                                    baseTransform = target;
-                                }
-                                else
-                                {
-                                    FindGameObjectMark gMark = battleStageObject.SearchComponent<FindGameObjectMark>(target.gameObject, spe.particleEffect.customBodyPart, false);
-                                    if (!gMark)
-                                    {
-                                        baseTransform = target;
-                                    }
-                                    else
-                                    {
-                                        baseTransform = gMark.transform;
-                                    }
-                                }
-                            }
+                            Transform baseTransform = ResolveAnchor(spe, target);
 
                             // For the offset, Self rotates it by the anchor, Root rotates it by
                             // the self or target transform chosen by baseUponPosition, and any
@@ -235,15 +188,7 @@
                             }
                             else if (spe.particleEffect.positionOffSetSpace == Enum.Space.Root)
                             {
-                                Transform positionBaseTf = null;
-                                if (spe.particleEffect.baseUponPosition == Battle.Enum.GameObjectBasedUpon.Target && target != null)
-                                {
-                                    positionBaseTf = target;
-                                }
-                                else if (spe.particleEffect.baseUponPosition == Battle.Enum.GameObjectBasedUpon.Self)
-                                {
-                                    positionBaseTf = battleStageObject.m_transform;
-                                }
+                                Transform positionBaseTf = ResolveBase(spe.particleEffect.baseUponPosition, target);
                                 pos += positionBaseTf.rotation * spe.particleEffect.positionOffSet;
                             }
                             else
@@ -260,16 +205,7 @@
                             }
                             else if (spe.particleEffect.rotationSpace == Battle.Enum.Space.Root)
                             {
-                                Transform rBaseTf = null;
-                                if (spe.particleEffect.baseUponRotation == Battle.Enum.GameObjectBasedUpon.Target && target != null)
-                                {
-                                    rBaseTf = target;
-                                }
-                                else if (spe.particleEffect.baseUponRotation == Battle.Enum.GameObjectBasedUpon.Self)
-                                {
-                                    rBaseTf = battleStageObject.m_transform;
-                                }
-
+                                Transform rBaseTf = ResolveBase(spe.particleEffect.baseUponRotation, target);
                                 effect.transform.rotation = rBaseTf.rotation * spe.particleEffect.rotation;
                             }
 
@@ -286,14 +222,7 @@
                             }
                             else if (spe.particleEffect.parent == Enum.Space.Root)
                             {
-                                if (spe.particleEffect.basedUpon == Enum.GameObjectBasedUpon.Self)
-                                {
-                                    effect.transform.SetParent(battleStageObject.m_transform, true);
-                                }
-                                else if (spe.particleEffect.basedUpon == Enum.GameObjectBasedUpon.Target && target != null)
-                                {
-                                    effect.transform.SetParent(target, true);
-                                }
+                                effect.transform.SetParent(ResolveBase(spe.particleEffect.basedUpon, target), true);
                             }
                         }
                     }
@@ -302,6 +231,97 @@
 
             // Runs after the spawning pass, whether the hook handled the update or not.
             CheckNextLoop(animator, stateInfo, layerIndex);
+        }
+
+        /// <summary>
+        /// Lists the targets an entry is spawned for, one effect per element. Targets are looked up
+        /// only when one of the three anchor settings asks for them. Normally the first usable one
+        /// is returned alone. With effectOnEveryTarget, an entry based upon Target gets all of them.
+        /// When there is nothing to return, the list holds a single null, so the entry still spawns
+        /// once on the stage object.
+        /// </summary>
+        List<Transform> FindSpawnTargets(StateParticleEffect spe)
+        {
+            List<Transform> spawnTargets = new List<Transform>();
+
+            if (spe.particleEffect.basedUpon == Battle.Enum.GameObjectBasedUpon.Target ||
+                spe.particleEffect.baseUponPosition == Battle.Enum.GameObjectBasedUpon.Target ||
+                spe.particleEffect.baseUponRotation == Battle.Enum.GameObjectBasedUpon.Target)
+            {
+                // An effect that stands on the stage object and only borrows a target's rotation
+                // would pile up in one spot if it were repeated, so it keeps a single target.
+                bool everyTarget = effectOnEveryTarget &&
+                    spe.particleEffect.basedUpon == Battle.Enum.GameObjectBasedUpon.Target;
+
+                IHit[] targets = iHit.GetSpawnTargets(spe.particleEffect.spawnEffectTargetType);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] == null || !targets[i].m_transform)
+                    {
+                        continue;
+                    }
+
+                    // The same target may be returned more than once. It gets one effect only.
+                    Transform targetTf = targets[i].m_transform;
+                    if (spawnTargets.Contains(targetTf))
+                    {
+                        continue;
+                    }
+
+                    spawnTargets.Add(targetTf);
+
+                    if (!everyTarget)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (spawnTargets.Count == 0)
+            {
+                spawnTargets.Add(null);
+            }
+
+            return spawnTargets;
+        }
+
+        /// <summary>
+        /// Turns a Self or Target setting into a transform. Target gives the target while there is
+        /// one. Everything else, including Target without a target, gives the stage object, so the
+        /// result can be used without a further check.
+        /// </summary>
+        Transform ResolveBase(Battle.Enum.GameObjectBasedUpon basedUpon, Transform target)
+        {
+            if (basedUpon == Battle.Enum.GameObjectBasedUpon.Target && target)
+            {
+                return target;
+            }
+
+            return battleStageObject.m_transform;
+        }
+
+        /// <summary>
+        /// Finds the transform an effect is positioned on. This is the base chosen by basedUpon, or
+        /// the marked object below it when customBodyPart names one. When no mark matches, the base
+        /// itself is used.
+        /// </summary>
+        Transform ResolveAnchor(StateParticleEffect spe, Transform target)
+        {
+            Transform baseTf = ResolveBase(spe.particleEffect.basedUpon, target);
+
+            if (string.IsNullOrEmpty(spe.particleEffect.customBodyPart))
+            {
+                return baseTf;
+            }
+
+            GameObject searchRoot = baseTf == battleStageObject.m_transform ? battleStageObject.m_gameObject : baseTf.gameObject;
+            FindGameObjectMark gMark = battleStageObject.SearchComponent<FindGameObjectMark>(searchRoot, spe.particleEffect.customBodyPart, false);
+            if (!gMark)
+            {
+                return baseTf;
+            }
+
+            return gMark.transform;
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
